The internal error dialog is meant to appear exactly once, for the first unrecoverable error, but that promise does not hold up. If a second error is raised on another thread while the first dialog is still open, the "already reported" flag is still false, so a second dialog appears. If the background window closes between the handle check and the marshalled call, the error report itself throws instead of reaching the user. The dialog is also handed that window as owner even when it was judged unusable. Whenever any error is reported, the user should reliably see one dialog.

ShowInternalErrorDialog logs the short message and every line of the long message. It then checks PatchInstaller.MainResultErrorReported. If that flag is not true, it shows the dialog, either through BackgroundWindow.backgroundForm.Invoke when that form exists and has a handle, or directly on the calling thread. Only after that does it set the flag. The existing comment says why: both branches block until the dialog is closed, so the flag is set only afterwards. The same comment also claims that only the first error reaching this point shows a dialog, and the code does not make that true.

The gap is between the check and the set. The check happens first, the dialog then stays open for as long as the user leaves it, and only then is the flag set. The program reports unhandled exceptions through this method, and those can arrive from worker threads as well as from the main one. Suppose thread A reports an error and its dialog is waiting for OK. Thread B now reports a second error and reads MainResultErrorReported, which is still false. Thread B goes on to Invoke as well. Its delegate runs on the background window's thread as soon as that thread pumps messages, and the modal loop of the first dialog does pump messages. The user ends up with a second dialog stacked on the first. The flag is the only gate, and a test that is followed by a long wait before the set is not a gate.

I do not want to fix this by setting MainResultErrorReported before the dialog is shown. The comment treats "set after closing" as deliberate, and the flag belongs to the installer's main flow. Code elsewhere probably reads it to decide how the run ends, and I would rather not change when it becomes true. Instead I add a private static int to this class that acts as a one-shot claim. A caller gets it with Interlocked.CompareExchange from 0 to 1. The condition becomes "MainResultErrorReported is not true and this caller won the claim". Exactly one caller can win, and the public flag is still set at the same moment as today. That needs System.Threading, so the import list grows by one line. A lock would also exclude the second caller, but holding a lock across a modal dialog that is marshalled to another thread invites deadlocks. The interlocked claim never blocks anyone: the loser just returns after logging, which is exactly what later calls do today.

If showing the dialog throws, nothing has been reported, so I release the claim in a catch that resets it to 0 and rethrows. The exception still reaches the caller as it does now, MainResultErrorReported stays false as it does now, and a later error can try again. Without that release a single failed attempt would silence every later report, which would be worse than the current behaviour.

The second weakness is in the Invoke branch. The code checks backgroundForm.IsHandleCreated and then calls Invoke on a field it reads again. Between the two, the background window can be closed or disposed on its own thread. Invoke then fails with InvalidOperationException, or with ObjectDisposedException, which derives from it. The error report, which is the last line of defence, then throws out of itself, and the user sees nothing. I read the form once into a local, so the check and the call refer to the same instance. I wrap only the Invoke in a catch for InvalidOperationException. The catch decides whether the window really went away by looking at it again: if the form is disposed, or no longer has a handle, Invoke failed before anything was shown, and I fall back to showing the dialog on the calling thread, the same path the existing else branch takes. If the window is still alive and has its handle, the exception came from somewhere else, quite possibly from inside the dialog, so I rethrow rather than risk a second dialog. A local bool records whether Invoke went through, and the fallback runs only when it did not.

The third weakness is in AsyncShowInternalErrorDialog. It sets dialog.Owner only when the background form exists and is Created. It then calls dialog.ShowDialog(BackgroundWindow.backgroundForm) anyway, passing the window the previous test had just rejected. As far as I know, ShowDialog reads the handle of the owner it is given. For a disposed form that throws. For a form whose handle was never created it creates one, on whichever thread calls it. That matters exactly in the fallback path: there we are on the calling thread, and the background window either has no handle yet or has just been torn down. So the fallback I add would trip over this unless the owner is fixed too. I read the background form once. It becomes the owner only if it is non-null, Created and not IsDisposed, and that same value, possibly null, goes to ShowDialog. The comment already notes that ShowDialog accepts a null owner, so a dialog without an owner is a supported outcome, not a new one.

Here are two examples with concrete values. First, the background window exists with a handle, and two threads report "unhandled exception" errors a moment apart. Today both read MainResultErrorReported as false, both Invoke, and two dialogs appear; the flag becomes true once the first is closed and is set again after the second. With the claim, the first caller's CompareExchange returns 0 and it shows the dialog. The second caller's returns 1, so it skips the block after logging, and one dialog appears. The flag becomes true when that dialog is closed.

Second, backgroundForm is non-null, its handle existed at the check, and it is disposed just before Invoke. Today Invoke throws ObjectDisposedException, ShowInternalErrorDialog throws, no dialog is shown and the flag stays false. With the change, the catch sees IsDisposed true and falls back to AsyncShowInternalErrorDialog on the calling thread. There the owner check finds the form disposed, so owner is null, ShowDialog(null) shows the dialog, and the flag becomes true afterwards.

A third case is the plain else path today: backgroundForm is non-null but its handle was never created. The Owner line is skipped because Created is false, yet ShowDialog(backgroundForm) still receives it and probably creates its handle on the calling thread. After the change the owner is null and the background window is left alone.

Edge cases: when backgroundForm is null, the logic reduces to today's, with owner null and the dialog shown on the calling thread. When the method is called on the background window's own thread, Invoke runs the delegate directly, as before. A stale MainResultErrorReported set to true by other code still keeps the dialog out, because that check comes first and short-circuits before the claim is taken. No claim is wasted in that case.

The header comment describes the flow and must stay accurate. It gets three additions: only the first caller gets the dialog even under concurrent reports, there is a fallback when the window vanishes before Invoke, and the owner is used only while the window still exists. The comment above the if is extended to explain why the flag alone cannot gate concurrent reports. The comment above ShowDialog now mentions the window having gone away. The public labels, the delegate type, the method signatures and every text stay as they are, so the test that closes the dialog by its form name and reads lblShortError and lblLongError is unaffected.

Tests should pin down several things. Two overlapping calls from different threads must produce exactly one form named InternalErrorDialog. A call made after a failed attempt must still be able to show the dialog. A background window whose handle was never created must not get a handle from the dialog's ShowDialog call. A background window that is disposed between the check and Invoke must still let the dialog appear on the calling thread. The existing check that the short and long messages reach the labels must keep passing as before.

@@ -1,15 +1,18 @@
 /*
  * Reports an unrecoverable error to the user in a modal dialog after writing it to the log.
  * ShowInternalErrorDialog logs the short message and each line of the long message. It then shows
- * the dialog only while PatchInstaller.MainResultErrorReported is not yet true, running it on the
- * background window's thread through Invoke when that window has a handle, and finally sets that
- * flag. The dialog fills its labels from the two messages and from Log.LogFileName, hiding the log
- * labels when no file name exists.
+ * the dialog only for the first caller that finds PatchInstaller.MainResultErrorReported not yet
+ * true, even when several threads report errors at once. It runs the dialog on the background
+ * window's thread through Invoke when that window has a handle, falls back to the calling thread
+ * when the window goes away before Invoke reaches it, and finally sets that flag. The dialog fills
+ * its labels from the two messages and from Log.LogFileName, hiding the log labels when no file
+ * name exists, and uses the background window as owner only while that window still exists.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using torneTec.SetupGen.Helpers.Logging;
 using torneTec.SetupGen.PatchInstaller.UserInterface.Forms.Properties;
@@ -226,21 +229,52 @@
 
             // Only the first error reaching this point shows a dialog; later calls just log. Both
             // branches block until the dialog is closed, since Invoke waits for the delegate, so
-            // the flag is set only afterwards.
-            if (true != PatchInstaller.MainResultErrorReported)
+            // the flag is set only afterwards. The flag alone therefore cannot keep out a second
+            // error raised on another thread while the dialog is still open; the claim is taken
+            // atomically before anything is shown, so exactly one caller gets the dialog.
+            if (true != PatchInstaller.MainResultErrorReported
+                && 0 == Interlocked.CompareExchange(ref errorDialogClaimed, 1, 0))
             {
-                // IsHandleCreated is required because Invoke needs a window handle to marshal to.
-                // Without one, the dialog is shown on the calling thread.
-                if (null != BackgroundWindow.backgroundForm && BackgroundWindow.backgroundForm.IsHandleCreated)
-                {
-                    BackgroundWindow.backgroundForm.Invoke
-                        (new AsyncShowInternalErrorDialogDelegate(AsyncShowInternalErrorDialog),
-                         new object[] { shortErrorMsg, longErrorMsg }
-                        );
-                }
-                else
-                {
-                    AsyncShowInternalErrorDialog(shortErrorMsg, longErrorMsg);
+                try
+                {
+                    // IsHandleCreated is required because Invoke needs a window handle to marshal
+                    // to. Without one, the dialog is shown on the calling thread. The window is read
+                    // once so that the check and the Invoke refer to the same instance.
+                    Form backgroundForm = BackgroundWindow.backgroundForm;
+                    bool invoked = false;
+                    if (null != backgroundForm && backgroundForm.IsHandleCreated)
+                    {
+                        try
+                        {
+                            backgroundForm.Invoke
+                                (new AsyncShowInternalErrorDialogDelegate(AsyncShowInternalErrorDialog),
+                                 new object[] { shortErrorMsg, longErrorMsg }
+                                );
+                            invoked = true;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The window can be closed or disposed between the check above and
+                            // Invoke (this also covers ObjectDisposedException). Invoke then fails
+                            // before the dialog is shown, so it falls back to the calling thread.
+                            // Any failure while the window is still alive is passed on.
+                            if (false == backgroundForm.IsDisposed && backgroundForm.IsHandleCreated)
+                            {
+                                throw;
+                            }
+                        }
+                    }
+
+                    if (false == invoked)
+                    {
+                        AsyncShowInternalErrorDialog(shortErrorMsg, longErrorMsg);
+                    }
+                }
+                catch
+                {
+                    // Nothing was reported, so a later error may try to show the dialog again.
+                    Interlocked.Exchange(ref errorDialogClaimed, 0);
+                    throw;
                 }
 
                 PatchInstaller.MainResultErrorReported = true;
@@ -252,6 +286,13 @@
         /// Control.Invoke with an argument array.
         /// </summary>
         private delegate DialogResult AsyncShowInternalErrorDialogDelegate(string shortErrorMsg, string longErrorMsg);
+
+        /// <summary>
+        /// Set to 1 by the single caller of ShowInternalErrorDialog that gets to show the dialog.
+        /// PatchInstaller.MainResultErrorReported only becomes true once the dialog is closed, so it
+        /// cannot keep a second thread out while the first dialog is still open.
+        /// </summary>
+        private static int errorDialogClaimed = 0;
 
         /// <summary>
         /// Shows the torneTec Setup internal error dialog by invoking it on the BackgroundWindow thread.
@@ -280,14 +321,22 @@
                     dialog.lblLogfileLocation.Visible = false;
                 }
 
-                if (null != BackgroundWindow.backgroundForm && true == BackgroundWindow.backgroundForm.Created)
-                {
-                    dialog.Owner = BackgroundWindow.backgroundForm;
+                // Only a background window that still exists is used as owner, and the same value
+                // is passed to ShowDialog. ShowDialog reads the handle of the window it is given,
+                // which fails for a disposed window and, for one whose handle was never created,
+                // would create that handle on the calling thread.
+                Form backgroundForm = BackgroundWindow.backgroundForm;
+                Form owner = null;
+                if (null != backgroundForm && true == backgroundForm.Created && false == backgroundForm.IsDisposed)
+                {
+                    owner = backgroundForm;
+                    dialog.Owner = owner;
                 }
 
                 // ShowDialog accepts a null owner, so this also works when no background window
-                // exists. The result is copied out before the using block disposes the form.
-                result = dialog.ShowDialog(BackgroundWindow.backgroundForm);
+                // exists or it has gone away. The result is copied out before the using block
+                // disposes the form.
+                result = dialog.ShowDialog(owner);
             }
 
             return result;
